A service in the booking wizard keeps its chosen day and its chosen slot apart: the day as a date, the slot as text such as "11:30". Anyone who needs the moment the appointment begins must join the two by hand, and a change of day is never announced. We want the service to give that moment itself, or nothing while the choice is incomplete or unreadable, and to announce changes of day and slot so views stay current.

The day lives in `selectedDateTime`, a bare public field, and its own comment says that the hour and minute come from `SelectedSlot`, which is a string. So the model holds both halves of one answer and leaves the joining to whoever reads it. `SelectDateForServiceViewModel` already builds `DateTime` values out of the year, month and day of this field, so the need for a full date and time exists in the program. The second half of the gap is notification: the generated `SelectedSlot` property raises a change, but assigning a field raises nothing, so anything derived from both would go stale when only the day moves.

I add a read-only nullable `AppointmentStart` that takes the date part of `selectedDateTime` and adds the time read from `SelectedSlot`. Take 10 March 2025 at midnight with the slot "11:30". Today a reader gets midnight of that day from one member and the text "11:30" from the other, and no member gives the combination. With the property in place the same state gives 10 March 2025, 11:30. If the stored day happens to carry a time, say 15:20, the date part drops it and the result is still 11:30.

For the value to stay fresh, `selectedDateTime` has to become a property. I keep its odd lower-case name, because the view model and a test read and assign it under that name, and both plain access and object initializers compile the same way against a property. A new, properly cased property beside the old field would leave two sources of truth, and existing assignments would still bypass the notification. The setter always stores and always announces. I avoid `SetProperty` here because `DateTime` equality ignores `Kind`: a value with the same ticks but another kind would silently not be stored, whereas the field stores it today.

Reading the slot should not depend on the device's culture, so I parse with the exact pattern `h\:mm` and the invariant culture, which needs `System.Globalization`. A single `h` accepts one or two digits, so "9:00" and "11:30" both work. A null or empty slot, "24:00" or any other text gives null instead of an exception, which matters for a value that a view may bind to. An unset day, the default `DateTime`, also gives null; otherwise a slot alone would produce an appointment in year one.

I stop at the start and offer no end time. That would need the slot's length, and its unit has to be confirmed before anyone adds it to a date. One more thing still has to be checked: if this model is ever serialized, a serializer that skips fields would now see `selectedDateTime`, and it would see `AppointmentStart` as well. The other observable choices are already public properties, so this is probably harmless.

A test should pin the 11:30 example, a day that carries its own time, "9:00", a missing day, a missing slot and an unreadable one. It should also subscribe to `PropertyChanged` and confirm that assigning the day announces both `selectedDateTime` and `AppointmentStart`, and that changing the slot announces `AppointmentStart` alongside `SelectedSlot`.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Calendar = ZALREVIA.Shared.Views.CustomCalendar.Calendar;
 
@@ -25,8 +26,21 @@
 
         /// <summary>
         /// The day picked in the calendar; the slot's hour and minute come from SelectedSlot.
+        /// AppointmentStart joins the two.
         /// </summary>
-        public DateTime selectedDateTime;
+        public DateTime selectedDateTime
+        {
+            get => pickedDay;
+            set
+            {
+                // Stored even when equal: DateTime equality ignores Kind.
+                pickedDay = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AppointmentStart));
+            }
+        }
+
+        private DateTime pickedDay;
 
         [ObservableProperty] private bool checkedToAppointment;
         [ObservableProperty] private bool showBottomLine = true;
@@ -34,8 +48,26 @@
         [ObservableProperty] private string dateSelectedFromCalendar;
         [ObservableProperty] private string dateSelectedFromCalendarStriped;
         [ObservableProperty] private ObservableCollection<SlotsModel> slotsFree = new();
-        [ObservableProperty] private string selectedSlot;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(AppointmentStart))] private string selectedSlot;
         [ObservableProperty] private bool slotIsSelected;
+
+        /// <summary>
+        /// The moment the chosen appointment begins: the picked day at the time of SelectedSlot.
+        /// Null while either is missing, or when the slot is not an hour and minute.
+        /// </summary>
+        public DateTime? AppointmentStart
+        {
+            get
+            {
+                if (selectedDateTime == default)
+                    return null;
+
+                if (!TimeSpan.TryParseExact(SelectedSlot, @"h\:mm", CultureInfo.InvariantCulture, out var time))
+                    return null;
+
+                return selectedDateTime.Date + time;
+            }
+        }
 
         /// <summary>
         /// A copy of the service as listed, with nothing chosen for it yet.
